A view bound to an InventoryItem_Timestamp cannot easily tell which optional details the record carries. The code that fills a record from a tracker timestamp stores location 0 when there is none, so testing LocationID for null misleads.

Offer read-only HasAmount, HasLocation, HasComment and HasTrackerTimestamp for views to bind to. A recorded zero is an amount, a location ID of zero or below is no location, a blank comment is no comment, and either the tracker ID or the object counts as a link. Views must be notified when an answer changes. Stored columns, serialized data and existing notifications stay as they are.

The record has several parts that may be absent: an amount, a location, a comment and a link to a tracker timestamp. Today the class only hands out the raw values. Each setter here assigns its field and calls OnPropertyChanged with the name of that one property, and nothing says whether the value means anything. A view that wants to hide an empty location line has to work that out itself.

For the location the obvious test is wrong. LocationID is a long?, so a reader of the class naturally asks for HasValue. But the code that builds a record from a tracker timestamp assigns LocationID as the tracker's value when there is one and 0 otherwise. Such a record has a non-null LocationID and still no location, so two different values mean the same absence.

The rule therefore belongs on the record, next to the values. I add four read-only properties, one for each optional part, each computed from the fields on every read. Because nothing extra is stored, an answer cannot drift from the value behind it, and there is no second state to keep in step.

HasLocation asks for a value above zero. I choose that over merely excluding 0 because a negative number is no more a usable key than zero is. This assumes that stored locations are numbered from 1, which is probably so for a database key but should be checked against the table. I leave LocationID itself alone: turning 0 into null in the setter would change what present callers read back and probably what gets stored.

HasAmount is different, and I treat it differently on purpose. Zero is a legitimate quantity, so any non-null Amount counts. The same filling code also writes 0 when the tracker has no amount, so such a record answers true. The record cannot tell that zero from a real one, and guessing would hide real zeros. The summary on the property says plainly that zero counts, so nobody reads more into it.

HasComment treats null, the empty string and pure whitespace alike, since none of them gives a view anything to show. I test with Trim and a length check after the null test. That allocates a little for padded comments, which does not matter for the short texts I expect here, and it leaves the stored Comment untouched.

HasTrackerTimestamp has to deal with two carriers of one link, TrackerTimestampID and the TrackerTimestamp object. Their setters are independent: neither touches the other's field. Asking only the ID would miss a record that has been given just the object, as the filling code may do for a while, and asking only the object would miss a record given just its ID. So either one is enough. The property says that a link exists, not that the two halves agree, and I do not try to reconcile them.

Views also need to hear about it. A computed property without a notification would be right when first read and stale after the next assignment. Each setter involved therefore notes the answer before the assignment, assigns, raises its own name as now, and then raises the matching Has name only if the answer differs. The existing notification still comes first and still fires on every assignment, including one that assigns the same value.

Raising the Has name unconditionally would be shorter, but it would tell views about changes that did not happen, for instance when a location goes from 5 to 8. The comparison costs one local per setter and keeps the new signal meaningful. A handler that runs on the first notification already sees the new answer, because the field is assigned before anything is raised.

Take a record whose LocationID is null. Assigning 0 today raises LocationID, and a view testing HasValue then sees true. With the new lines the same assignment raises LocationID only, and HasLocation stays false. Assigning 5 next raises LocationID and then HasLocation, which is now true. Moving on to 8 raises LocationID alone, and going back to null raises both again.

For the tracker link, start with an ID of 0 and no object. Setting TrackerTimestampID to 7 raises TrackerTimestampID and then HasTrackerTimestamp. Setting the object afterwards raises only TrackerTimestamp, because the link is already there. Clearing the ID to 0 while the object remains changes no answer, so only TrackerTimestampID is raised. The link is reported gone once the object is null as well.

A flags value listing the parts present would be a single property instead of four, but a view would then need a converter to bind to one part, and every setter would have to announce the whole set. Four plain booleans suit binding better and read clearly in code. They have no setter, so a two-way binding to them makes no sense.

Persistence and transport must not notice. The new properties carry no DataMember attribute, whereas the value properties around them do, so the data contract stays as it is, and the XML serializer skips public properties without a setter. The Columns list keeps its eight names in the same order, which matters because the reader fetches values by offset. Only its comment, and the one at the top of the file, gain a word about the new properties. A client that works from types generated out of the contract would not get them, and whether such a client exists still has to be checked.

A test should pin the boundaries: LocationID of null, 0, -1 and 1; Amount of null and 0; a Comment of null, a few spaces and a word; and a link by ID only, by object only and by neither. It should also record the sequence of notified names for the location and tracker cases above, so that the original name still comes first and the Has name appears only when its answer flips. Finally, the serialized member names should be compared to confirm that none of the four shows up.

@@ -2,7 +2,8 @@
  * Holds one row of the InventoryItem_Timestamp table, linking an inventory item to a tracker
  * timestamp. It records the time, the author, an optional amount, an optional location and a
  * comment. Besides TrackerTimestampID it can carry the TrackerTimestamp object itself, which is
- * not a column.
+ * not a column. HasAmount, HasLocation, HasComment and HasTrackerTimestamp tell which of the
+ * optional parts are present; they are computed and neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,14 @@
 		public long TrackerTimestampID
 		{
 			get { return _TrackerTimestampID; }
-			set { _TrackerTimestampID = value; OnPropertyChanged("TrackerTimestampID"); }
+			set
+			{
+				bool had = HasTrackerTimestamp;
+				_TrackerTimestampID = value;
+				OnPropertyChanged("TrackerTimestampID");
+				if (HasTrackerTimestamp != had)
+					OnPropertyChanged("HasTrackerTimestamp");
+			}
 		}
 
 		[DataMember]
@@ -114,34 +122,98 @@
 		public int? Amount
 		{
 			get { return _Amount; }
-			set { _Amount = value; OnPropertyChanged("Amount"); }
+			set
+			{
+				bool had = HasAmount;
+				_Amount = value;
+				OnPropertyChanged("Amount");
+				if (HasAmount != had)
+					OnPropertyChanged("HasAmount");
+			}
 		}
 
 		[DataMember]
 		public long? LocationID
 		{
 			get { return _LocationID; }
-			set { _LocationID = value; OnPropertyChanged("LocationID"); }
+			set
+			{
+				bool had = HasLocation;
+				_LocationID = value;
+				OnPropertyChanged("LocationID");
+				if (HasLocation != had)
+					OnPropertyChanged("HasLocation");
+			}
 		}
 
 		[DataMember]
 		public string Comment
 		{
 			get { return _Comment; }
-			set { _Comment = value; OnPropertyChanged("Comment"); }
+			set
+			{
+				bool had = HasComment;
+				_Comment = value;
+				OnPropertyChanged("Comment");
+				if (HasComment != had)
+					OnPropertyChanged("HasComment");
+			}
 		}
 
 		[DataMember]
 		public TrackerTimestamp TrackerTimestamp
 		{
 			get { return _TrackerTimestamp; }
-			set { _TrackerTimestamp = value; OnPropertyChanged("TrackerTimestamp"); }
+			set
+			{
+				bool had = HasTrackerTimestamp;
+				_TrackerTimestamp = value;
+				OnPropertyChanged("TrackerTimestamp");
+				if (HasTrackerTimestamp != had)
+					OnPropertyChanged("HasTrackerTimestamp");
+			}
+		}
+
+		/// <summary>
+		/// True if Amount holds a value. Zero counts as an amount, also where it was only filled in
+		/// for a missing one, since the record cannot tell the two apart.
+		/// </summary>
+		public bool HasAmount
+		{
+			get { return _Amount.HasValue; }
+		}
+
+		/// <summary>
+		/// True if LocationID refers to a location. Null as well as an ID of zero or below means
+		/// that there is none.
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return _LocationID.HasValue && _LocationID.Value > 0; }
+		}
+
+		/// <summary>
+		/// True if Comment holds any text besides white space.
+		/// </summary>
+		public bool HasComment
+		{
+			get { return _Comment != null && _Comment.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// True if the record is linked to a tracker timestamp, by TrackerTimestampID, by the
+		/// TrackerTimestamp object or by both. It does not tell whether the two agree.
+		/// </summary>
+		public bool HasTrackerTimestamp
+		{
+			get { return _TrackerTimestampID > 0 || _TrackerTimestamp != null; }
 		}
 
 		public static string TableName = "InventoryItem_Timestamp";
 
 		/// <summary>
-		/// Rows are read in this order; TrackerTimestamp has no column.
+		/// Rows are read in this order; TrackerTimestamp has no column, and neither have HasAmount,
+		/// HasLocation, HasComment and HasTrackerTimestamp.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
 			"InventoryItem_TimestampID",
